The e-mail template data access spells the same things out several times. The insert and the update each list the subject, body, user and description parameters on their own. The template search builds the localized model-name expression twice and repeats its id and model-id column names. The two deletes repeat the same parameter set-up. A change to any of these has to be made in several spots, and a missed one goes unnoticed at compile time. Each should be stated once. The SQL text, procedure names, parameter names, values and order must stay exactly as they are.

What I see here is repetition with nothing tying the copies together. OnInserting and OnUpdating each build a six-element SqlParameter array by hand, and four of the six entries describe the same thing in both: Subject, Body, the user who makes the change, and Description. Only the user entry differs, being Creator from item.Creator on insert and Modifier from item.Modifier on update. If the way the body is sent ever changes, both arrays need the same treatment, and the compiler says nothing if one is forgotten.

Search has the same weakness in SQL form. The call to FT_NAME_LOC with ParentLocalizeType.Model and "Name" appears once in the join source and again in SubSelect. The two have to agree, because the select list takes its model name from what the join brings in. The column [EmailTemplate].[Id] is written for both filter.Id and filter.Ids, and [EmailTemplate].[ModelId] is written in the join condition, in the ModelId filter and in the WithoutModel check.

For the write side I want one private method that appends the four common parameters to a list the caller has started. Insert begins its list with ModelId and Code and then asks for the common part. Update begins with Id, asks for the common part and finishes with Version. The method takes the name and the value of the user parameter, since that is the only thing the two operations disagree on. What remains in each override is what is peculiar to it, which makes the difference between insert and update readable at a glance.

I choose a list that is appended to, rather than a method that returns a finished four-element array, because of order. The common entries sit at the end of the insert sequence but in the middle of the update sequence, with Version after them. Returning an array would mean joining arrays or moving Version forward. Parameters for a stored procedure are probably bound by name, so order probably does not matter, but I would have to check the accessor to be sure. Keeping the sequence costs nothing, so I keep it and do not lean on that assumption.

Take an insert with ModelId null, Code "WELCOME", Subject "Hello", Body "Hi", Creator "admin" and Description "First mail". Today the array holds ModelId null, Code "WELCOME", Subject "Hello", Body "Hi", Creator "admin", Description "First mail". With the list, the first two are added by OnInserting and the other four by the shared method, and ToArray gives the same six in the same order. The null model id still goes through CreateNullIntParameter, so a template without a model is handled as before.

For an update with Id 12, Modifier "editor" and Version 3, today's sequence is Id 12, Subject, Body, Modifier "editor", Description, Version 3. The new code adds Id, then the common four with "Modifier" and item.Modifier, then Version, and arrives at the same sequence. The affected-row count still goes straight into CheckVersion together with "Modified" and the item, so the version handling does not move. Code and ModelId are not sent on update today, and I leave them out of the shared method for exactly that reason: putting them there would pass parameters to the update procedure that it does not get now.

In Search, the localized expression goes into a local string that feeds both the join and SubSelect. The localizer is then asked once per search instead of twice. That is only safe if FT_NAME_LOC has no side effect and gives the same text for the same arguments, which is probably so given that both results are simply concatenated into SQL; it is worth a quick look at the localizer. If it ever did return two different texts within one search, the present query would be the one at risk, not the new one.

The two column names become constants local to Search. Class-level fields would suggest a wider use than they have, since the parameter names elsewhere are bare names such as "ModelId" and not bracketed columns. I leave [EmailTemplate].[Code] as a literal because it is used once in these conditions and a name for it would remove nothing. The line break inside the verbatim join string stays where it is, so the query text does not shift even in whitespace.

With a filter whose Id is 5 and whose WithoutModel is true, the present lines call Add with "[EmailTemplate].[Id]" and 5, and AddIsNull with "[EmailTemplate].[ModelId]". The new lines pass the same two strings through idColumn and modelIdColumn. The order of the conditions is kept, and a null filter still skips the whole block. The resource string appended to SubSelect remains as it stands and keeps its place after the model-name expression.

The two deletes are the smallest case. Each declares an array for the sake of one integer key, and they differ only in the key name, the procedure and whether a transaction is passed. A tiny private method that turns a name and a value into that one-element array lets each delete be a single call. I do not fold the deletes themselves into one method: one runs in a transaction and the other does not, and a switch between the two would be harder to read than two short methods.

Nothing changes for callers. EmailTemplateCache calls Search, DeleteTemplate and DeleteTemplateInTransaction, and all three keep their signatures and their meaning. The new methods are private and static, as they need no instance state. The only other thing required is the System.Collections.Generic import for List. I also reword the comment above the join, because it should now say that the expression serves two places.

Tests should pin down the parameter sequences, because that is where a slip would hide. For insert and update, I would capture what reaches the accessor and compare names, values and order with the sequences above, including an insert with a null ModelId. A check that insert sends Creator and never Modifier, and update the reverse, guards the one argument that varies. For Search, comparing the full SQL text for a null filter and for one with Id, Ids, Code, ModelId and WithoutModel set would show that the query is unchanged. For the deletes it is enough that one sends Id and the other ModelId.

@@ -7,6 +7,7 @@
  * affected-row count to CheckVersion.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Com.SelveDex.Common.DataLayers;
 using Com.SelveDex.Common.Helpers;
@@ -26,24 +27,28 @@
 
     internal EmailTemplateList Search(EmailTemplateFilter filter)
     {
-        // The localized model-name expression from the localizer is the source joined against the
-        // templates' ModelId.
+        const string idColumn = "[EmailTemplate].[Id]";
+        const string modelIdColumn = "[EmailTemplate].[ModelId]";
+
+        // The localized model-name expression from the localizer is both the source joined against
+        // the templates' ModelId and part of the select list, so it is built once for the two.
+        string localizedModelName = GetDataLayer().GetLocalizer().FT_NAME_LOC(ParentLocalizeType.Model, "Name");
         SqlBuilder sql = new SqlBuilder(filter, string.Empty, @"[EmailTemplate]
-LEFT JOIN " + GetDataLayer().GetLocalizer().FT_NAME_LOC(ParentLocalizeType.Model, "Name") + @" on [Model].[Id] = [EmailTemplate].[ModelId]");
+LEFT JOIN " + localizedModelName + " on [Model].[Id] = " + modelIdColumn);
         sql.MappingColumnSeparator = ';';
-        sql.SubSelect = "SELECT [EmailTemplate].*, " + GetDataLayer().GetLocalizer().FT_NAME_LOC(ParentLocalizeType.Model, "Name") + ResourceStrings3.GetString(-607823153);
+        sql.SubSelect = "SELECT [EmailTemplate].*, " + localizedModelName + ResourceStrings3.GetString(-607823153);
 
         if (filter != null)
         {
-            sql.Add("[EmailTemplate].[Id]", filter.Id);
+            sql.Add(idColumn, filter.Id);
             // Id and Ids both target the template Id column, so a single id and an id list can be
             // combined.
-            sql.Add("[EmailTemplate].[Id]", filter.Ids);
+            sql.Add(idColumn, filter.Ids);
             sql.Add("[EmailTemplate].[Code]", filter.Code);
-            sql.Add("[EmailTemplate].[ModelId]", filter.ModelId);
+            sql.Add(modelIdColumn, filter.ModelId);
             // WithoutModel restricts results to templates whose ModelId is null.
             if (filter.WithoutModel)
-                sql.AddIsNull("[EmailTemplate].[ModelId]");
+                sql.AddIsNull(modelIdColumn);
         }
 
         return GetAccessor().QueryEntityList(sql.Sql, Create, sql.Parameters);
@@ -68,10 +73,8 @@
 
     internal void DeleteTemplate(int id)
     {
-        SqlParameter[] pars ={
-            SqlParameterCreator.CreateIntParameter("Id", id)};
         // Deletes a single template by id outside any transaction.
-        GetAccessor().ExecuteNonQuery("FormsSP_EmailTemplate_DeleteById", pars);
+        GetAccessor().ExecuteNonQuery("FormsSP_EmailTemplate_DeleteById", CreateKeyParameters("Id", id));
     }
 
     /// <summary>
@@ -81,37 +84,29 @@
     /// <param name="modelId">Model Id</param>
     internal void DeleteTemplateInTransaction(SqlTransaction trans, int modelId)
     {
-        SqlParameter[] pars ={
-            SqlParameterCreator.CreateIntParameter("ModelId", modelId)};
-        GetAccessor().ExecuteNonQueryInTransaction(trans, "FormsSP_EmailTemplate_DeleteByModelId", pars);
+        GetAccessor().ExecuteNonQueryInTransaction(trans, "FormsSP_EmailTemplate_DeleteByModelId", CreateKeyParameters("ModelId", modelId));
     }
 
     protected override void OnInserting(SqlTransaction trans, EmailTemplate item)
     {
-        SqlParameter[] pars ={
-             SqlParameterCreator.CreateNullIntParameter("ModelId",item.ModelId)
-            , SqlParameterCreator.CreateNVarcharParameter("Code", item.Code)
-            , SqlParameterCreator.CreateNVarcharParameter("Subject", item.Subject)
-            , SqlParameterCreator.CreateNVarcharParameter("Body", item.Body)
-            , SqlParameterCreator.CreateNVarcharParameter("Creator", item.Creator)
-            , SqlParameterCreator.CreateNVarcharParameter("Description", item.Description)};
+        List<SqlParameter> pars = new List<SqlParameter>();
+        pars.Add(SqlParameterCreator.CreateNullIntParameter("ModelId", item.ModelId));
+        pars.Add(SqlParameterCreator.CreateNVarcharParameter("Code", item.Code));
+        AddContentParameters(pars, item, "Creator", item.Creator);
         // No Version or error info is sent on insert; the new id comes back as a decimal scalar
         // and is narrowed to int.
-        item.Id = (int)(decimal)GetAccessor().ExecuteScalarInTransactionWithInfo(trans, "FormsSP_EmailTemplate_Insert", pars, null);
+        item.Id = (int)(decimal)GetAccessor().ExecuteScalarInTransactionWithInfo(trans, "FormsSP_EmailTemplate_Insert", pars.ToArray(), null);
     }
 
     protected override void OnUpdating(SqlTransaction trans, EmailTemplate item)
     {
-        SqlParameter[] pars ={
-             SqlParameterCreator.CreateIntParameter("Id", item.Id)
-            , SqlParameterCreator.CreateNVarcharParameter("Subject", item.Subject)
-            , SqlParameterCreator.CreateNVarcharParameter("Body", item.Body)
-            , SqlParameterCreator.CreateNVarcharParameter("Modifier", item.Modifier)
-            , SqlParameterCreator.CreateNVarcharParameter("Description", item.Description)
-            , SqlParameterCreator.CreateIntParameter("Version", item.Version)};
+        List<SqlParameter> pars = new List<SqlParameter>();
+        pars.Add(SqlParameterCreator.CreateIntParameter("Id", item.Id));
+        AddContentParameters(pars, item, "Modifier", item.Modifier);
+        pars.Add(SqlParameterCreator.CreateIntParameter("Version", item.Version));
         // Version goes to the procedure with the row, and CheckVersion receives the affected-row
         // count together with the item.
-        CheckVersion(GetAccessor().ExecuteNonQueryInTransaction(trans, "FormsSP_EmailTemplate_Update", pars), "Modified", item);
+        CheckVersion(GetAccessor().ExecuteNonQueryInTransaction(trans, "FormsSP_EmailTemplate_Update", pars.ToArray()), "Modified", item);
     }
 
     internal void UpdateModifier(int id, string newExecuteEmailSpName)
@@ -124,6 +119,32 @@
             , SqlParameterCreator.CreateIntParameter("Id", id)};
         GetAccessor().ExecuteNonQuery("FormsSP_EmailTemplate_UpdateExecuteEmailSpName", pars);
     }
+
+    /// <summary>
+    /// appends the parameters that insert and update have in common; only the user parameter
+    /// differs between the two
+    /// </summary>
+    /// <param name="pars">list to append to</param>
+    /// <param name="item">template being saved</param>
+    /// <param name="userParameterName">name of the user parameter</param>
+    /// <param name="userName">user who saves the template</param>
+    private static void AddContentParameters(List<SqlParameter> pars, EmailTemplate item, string userParameterName, string userName)
+    {
+        pars.Add(SqlParameterCreator.CreateNVarcharParameter("Subject", item.Subject));
+        pars.Add(SqlParameterCreator.CreateNVarcharParameter("Body", item.Body));
+        pars.Add(SqlParameterCreator.CreateNVarcharParameter(userParameterName, userName));
+        pars.Add(SqlParameterCreator.CreateNVarcharParameter("Description", item.Description));
+    }
+
+    /// <summary>
+    /// builds the parameters of a procedure that takes a single integer key
+    /// </summary>
+    /// <param name="name">parameter name</param>
+    /// <param name="value">key value</param>
+    private static SqlParameter[] CreateKeyParameters(string name, int value)
+    {
+        return new SqlParameter[] { SqlParameterCreator.CreateIntParameter(name, value) };
+    }
 }
 
 #endregion
